When TelnoVel crashes, the alert shows only the exception's message. It does not say which hook caught the exception, what type it was, or what caused it. If writing the crash log or opening the config folder fails, the handler itself throws and never reaches its exit code.

Startup is similarly quiet. A registry read that fails is treated exactly like a first run and leaves no trace. A failed folder creation or default-profile copy surfaces as a bare IO error that names no step.

The crash report should say where the failure came from, its type and its inner causes. Each startup setup failure should identify itself. Reporting should always finish with exit code 1.

Today `handleUnhandledException` does three things in a row and then exits with code 1. It calls `CrashLog.WriteLog(ex)`, shows a message box built from `ex.Message` and the log location, and starts a process on `Constants.ConfigLocation`. Two hooks feed it. `CurrentDomain_UnhandledException` casts `e.ExceptionObject` straight to `Exception`. `Application_DispatcherUnhandledException` passes `e.Exception`. Nothing in the message records which hook fired, what the exception type was, or what sat underneath it. A dispatcher failure looks the same as a terminating AppDomain failure. A `NullReferenceException` whose message happens to be vague gives the user nothing to pass on.

The handler is also fragile in ways that defeat its own purpose. If `CrashLog.WriteLog` throws, nothing after it runs: no alert and no `Environment.Exit(1)`. That can happen if the log could not be opened or was already closed. The same applies to `Process.Start(Constants.ConfigLocation)`, which throws if the folder cannot be opened. The comment says exit code 1 separates a crash from the duplicate-instance exit of -1. That only holds if the handler reliably gets to the exit call. Separately, the hard cast in the AppDomain hook would itself throw an `InvalidCastException` if the runtime ever hands over a non-`Exception` object. That is probably rare, because wrapped non-CLS throws are the norm, but it is a crash inside the crash handler.

I want every step before the exit to be unable to stop the exit. So the log write goes in a try/catch. When it fails, the catch keeps the failure's message, and the alert says the log could not be written. That way the user does not go looking for a file that is not there. The folder launch goes in its own try/catch and is ignored on failure. It is a convenience, and the log location is already printed in the message. The cast becomes an `as` with a fallback `Exception`. The fallback names the thrown object's type, or says "null".

For the message itself I build it with a `StringBuilder`, which needs `System.Text`. The existing lines and wording stay as they are. "UNHANDLED EXCEPTION CAUGHT!", "MESSAGE:" and the "Please contact support…" line with `Constants.LogLocation` keep their place. New lines go around them. SOURCE gives the hook, with the AppDomain variant marked "(terminating)" when `e.IsTerminating` is set. TYPE gives the full type name. One CAUSED BY line follows for each inner exception down the chain. The caption, button and icon stay the same.

I considered also pushing the source into the crash log by wrapping the exception before `WriteLog`. I decided against it. The log would then record a synthetic top-level exception in place of the real one, and whatever reads those logs probably expects the original. The source only needs to reach the person reading the alert, who can quote it. Because the handler is private, adding a `source` parameter touches only the two hooks.

Startup has its own blind spot. The registry check throws `new Exception()` as control flow and catches everything with a bare `catch (Exception)`. A genuine failure of `RegistryManager.Read` therefore looks the same as missing values, and both silently rewrite the defaults. Examples are a security error or a corrupt key. I keep the outcome identical: defaults are written when either value is null or when reading fails. But I compute a `defaultsMissing` flag, and only the real failure path calls `CrashLog.WriteLog`. It passes an `InvalidOperationException` that says the read failed and carries the original as its inner exception. `CrashLog.Init()` runs just above, so the log is usable at that point. The sentinel throw goes away, because it no longer has a job.

The folder creation and the default-profile copy currently let raw exceptions escape `OnStartup`. I wrap the two `CreateDirectory` checks in one try/catch that throws an `IOException` naming both folders. I wrap the `File.Copy` in one that names the source path, which is the startup path plus `\Default.sshk`, and the destination. In both cases the original exception becomes the inner exception. I pull the source path into a local so the copy and the message cannot disagree. The thrown type does change. A missing `Default.sshk` used to surface as a `FileNotFoundException` and now surfaces as an `IOException` with that inner exception. The escaping exception probably reaches one of the two hooks, since the AppDomain hook is registered before this code. With the new CAUSED BY lines, the original detail is still in front of the user. The existence checks and their order stay the same, so a normal start behaves exactly as before.

Take an example: `Default.sshk` is missing next to the executable, and the exception reaches the dispatcher hook. Today the alert reads "UNHANDLED EXCEPTION CAUGHT!", then "MESSAGE: Could not find file '…\Default.sshk'.", then the contact line. With the new lines it reads the header, then "SOURCE: Dispatcher", then "TYPE: System.IO.IOException". Next comes "MESSAGE: Could not copy the default profile from …\Default.sshk to …" with the profile path. Then "CAUSED BY: System.IO.FileNotFoundException: Could not find file …", and finally the contact line.

A second example is a `RegistryManager.Read` that throws. Today the defaults are quietly rewritten. Afterwards they are still rewritten, but the crash log holds an entry saying the startup settings could not be read, with the real cause attached.

The edge cases I care about are these. A null `ExceptionObject` must not break the fallback, so its text uses "null". An inner-exception chain ends when `InnerException` is null, so the loop cannot run forever. If the log write fails, the message still ends with the contact line and the exit still happens. `e.Handled = true` in the dispatcher hook stays as it is. The handler exits before that line matters, which its comment already says.

A test should pin several things down. The alert text should contain SOURCE, TYPE and one CAUSED BY line per inner exception. A throwing `CrashLog.WriteLog` or a throwing folder launch should still end in exit code 1. A registry read that throws should both write the defaults and produce a log entry. A registry that simply lacks a value should write the defaults without logging anything.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -55,8 +56,16 @@
             Obberen.CrashLog.Init();
             System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             //Setup required files/locations if needed.
-            try { if (RegistryManager.Read("LastSaved") == null || RegistryManager.Read("AutoCopy") == null) { throw new Exception(); } }
-            catch (Exception)
+            bool defaultsMissing;
+            try { defaultsMissing = RegistryManager.Read("LastSaved") == null || RegistryManager.Read("AutoCopy") == null; }
+            catch (Exception ex)
+            {
+                // A failing read is logged before the defaults are rewritten, so a broken or
+                // unreadable key is not silently treated like a first run.
+                CrashLog.WriteLog(new InvalidOperationException("Reading the startup settings from the registry failed; the defaults are written again.", ex));
+                defaultsMissing = true;
+            }
+            if (defaultsMissing)
             {
                 StartupManager.SetStartup(true);
                 RegistryManager.Write("AutoCopy", "1");
@@ -64,20 +73,41 @@
             }
             //All locations a created elsewhere - this is reached when the 
             //user moves their profile to a new directory without SS running.
-            if (!Directory.Exists(Constants.ConfigLocation))
-                Directory.CreateDirectory(Constants.ConfigLocation);
-            if (!Directory.Exists(Constants.ProfileLocation))
-                Directory.CreateDirectory(Constants.ProfileLocation);
+            try
+            {
+                if (!Directory.Exists(Constants.ConfigLocation))
+                    Directory.CreateDirectory(Constants.ConfigLocation);
+                if (!Directory.Exists(Constants.ProfileLocation))
+                    Directory.CreateDirectory(Constants.ProfileLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Could not create the configuration folders " + Constants.ConfigLocation +
+                    " and " + Constants.ProfileLocation + ".", ex);
+            }
             //Copy the default profile if necessary.
+            string defaultProfileSource = System.Windows.Forms.Application.StartupPath + @"\Default.sshk";
             if (!File.Exists(Constants.DefaultProfileLocation))
-                File.Copy(System.Windows.Forms.Application.StartupPath + @"\Default.sshk", Constants.DefaultProfileLocation);
+            {
+                try { File.Copy(defaultProfileSource, Constants.DefaultProfileLocation); }
+                catch (Exception ex)
+                {
+                    throw new IOException("Could not copy the default profile from " + defaultProfileSource +
+                        " to " + Constants.DefaultProfileLocation + ".", ex);
+                }
+            }
             //Normal startup.
             base.OnStartup(e);
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            handleUnhandledException((Exception)e.ExceptionObject);
+            // Objects that are not exceptions are wrapped, so the report names their type instead
+            // of the handler failing on the cast.
+            Exception ex = e.ExceptionObject as Exception
+                ?? new Exception("Non-exception object thrown: " +
+                    (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName));
+            handleUnhandledException(ex, e.IsTerminating ? "AppDomain (terminating)" : "AppDomain");
         }
         protected override void OnExit(ExitEventArgs e)
         {
@@ -87,21 +117,45 @@
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            handleUnhandledException(e.Exception);
+            handleUnhandledException(e.Exception, "Dispatcher");
             // Marking the exception handled stops WPF's own crash path, though the handler exits
             // anyway.
             e.Handled = true;
         }
-        private void handleUnhandledException(Exception ex)
+        private void handleUnhandledException(Exception ex, string source)
         {
-            CrashLog.WriteLog(ex);
-            System.Windows.MessageBox.Show("UNHANDLED EXCEPTION CAUGHT!\n" +
-                String.Format("MESSAGE: {0}\n", ex.Message) +
-                "Please contact support with the error log located in:\n" + Constants.LogLocation,
+            // A failing log write must not stop the alert or the exit below; it is reported in
+            // the message instead.
+            string logFailure = null;
+            try
+            {
+                CrashLog.WriteLog(ex);
+            }
+            catch (Exception logEx)
+            {
+                logFailure = logEx.Message;
+            }
+            StringBuilder message = new StringBuilder("UNHANDLED EXCEPTION CAUGHT!\n");
+            message.AppendFormat("SOURCE: {0}\n", source);
+            message.AppendFormat("TYPE: {0}\n", ex.GetType().FullName);
+            message.AppendFormat("MESSAGE: {0}\n", ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message.AppendFormat("CAUSED BY: {0}: {1}\n", inner.GetType().FullName, inner.Message);
+            if (logFailure != null)
+                message.AppendFormat("The error log could not be written: {0}\n", logFailure);
+            message.Append("Please contact support with the error log located in:\n" + Constants.LogLocation);
+            System.Windows.MessageBox.Show(message.ToString(),
                 "UNHANDLED EXCEPTION",
                 MessageBoxButton.OK, MessageBoxImage.Hand
             );
-            System.Diagnostics.Process.Start(Constants.ConfigLocation);
+            try
+            {
+                System.Diagnostics.Process.Start(Constants.ConfigLocation);
+            }
+            catch (Exception)
+            {
+                // Opening the folder is a convenience; the log location is already in the message.
+            }
             // Exit code 1 tells a crash apart from the duplicate-instance exit of -1.
             Environment.Exit(1);
         }
